The dragon's background passes always fly at the same speed as its attack passes, so each one takes about 15.5 seconds and drags out the fight. Let level designers set how fast background passes are relative to attack passes, keeping today's pacing unless they change it.

Every pass moves through the default branch of the movement switch, which adds moveMultiplier times the frame time to x. That field is only ever -6 or +6 during a pass, so the direction varies but the speed does not. The background route is 93 units, from 55 to below -38 or the reverse, hence the 15.5 seconds its comment mentions. Nothing in the inspector can shorten it, although that stretch is probably dead time for the player: I expect hits to count only during attack passes, which is worth confirming in the damage check.

I want a public factor, defaulting to 1, applied where the movement happens. Writing a different number into each background case would also work, but it would scatter one tuning value over both directions and blur the meaning of moveMultiplier as the common signed speed. Scaling in the movement branch treats both directions alike and leaves attack passes and the idle state alone, and a value changed in the inspector during play takes effect on the next frame.

The awkward input is zero or a negative number. The branch has no bound check of its own and relies on RefreshAction to reposition the dragon, so a stationary or backwards background pass would never reach its far side and the fight would stall. I therefore put a floor of 0.25 under the factor. A large factor only makes the dragon overshoot further before it is repositioned, which seems harmless for a background flight. The comments on the speed field and on the pass duration need to mention the factor, since neither holds unconditionally any more.

For a right-to-left background pass and a 0.02 s frame, x changes by -0.12 today, and still does with the factor at 1. With 2 it changes by -0.24 and the route takes about 7.75 seconds; with 0 the floor gives -0.03. A test should pin those three steps, check the mirrored direction, and check that an attack pass still moves 0.12 per such frame whatever the factor is. The test that builds a BossDragon through AddComponent sets only particles and planks, so it gets the default and the same movement as now.

@@ -55,9 +55,15 @@
 	private float backflyRndValue = 0.5f;
 	/// <summary>
 	/// Horizontal speed in units per second, set to -6 or +6 per pass; it is 0 until the first
-	/// pass, so the None state does not move.
+	/// pass, so the None state does not move. Back passes scale it by backPassSpeedFactor.
 	/// </summary>
 	private float moveMultiplier;
+	/// <summary>
+	/// Speed of the back passes relative to the attack passes; 1 flies both equally fast. Values
+	/// below _minBackPassSpeedFactor count as that minimum, so a back pass always ends.
+	/// </summary>
+	public float backPassSpeedFactor = 1f;
+	private static float _minBackPassSpeedFactor = 0.25f;
 
 	public override void Awake() {
 		base.Awake();
@@ -136,7 +142,11 @@
 		default: {
 				// Covers None and the four passes; there is no per-frame bound check, so the
 				// dragon keeps flying until a RefreshAction call repositions it.
-				newPos.x += moveMultiplier * BbTime.deltaTime();
+				float passSpeed = moveMultiplier;
+				if(currentAction == DragonAction.BackRightLeft || currentAction == DragonAction.BackLeftRight) {
+					passSpeed *= Mathf.Max(_minBackPassSpeedFactor, backPassSpeedFactor);
+				}
+				newPos.x += passSpeed * BbTime.deltaTime();
 				myTransform.position = newPos;
 				break;
 			}
@@ -197,7 +207,8 @@
 		}
 			
 		case DragonAction.BackRightLeft: {
-			// Back passes run from 55 to below -38 or the reverse, 93 units, about 15.5 s.
+			// Back passes run from 55 to below -38 or the reverse, 93 units, about 15.5 s at a
+			// backPassSpeedFactor of 1.
 			myTransform.position = new Vector3(_backXRight,_backYPos,_backZPos);
 			myTransform.localEulerAngles = new Vector3(0,_leftAngle,0);
 			myTransform.localScale = new Vector3(0.7f,0.7f,0.7f);
